A progress event for the PMD analysis promises statistics in its summary, but beyond the cancel flag it carries only a percentage. A long analysis therefore leaves each subscriber to time the run and work out how much longer it will take. The event should optionally carry the time elapsed so far and offer an estimate of the time remaining, with no estimate when none can sensibly be made. Existing constructors and previously serialized events must keep working. Elapsed time should survive standard serialization; events restored through ISerializationInfo may come back without it.

The class summary says the event gives statistics on analysis progress, yet the state it holds is a cancel flag and one double, percentCompleted. A handler that wants to tell a user how long an analysis will still take has to record its own start time, measure from there and extrapolate. Every subscriber repeats that work, and a handler attached midway gets it wrong because it never saw the start.

The raiser of the event is the natural source of the elapsed time, since it knows when the analysis begins. The extrapolation itself depends only on the elapsed time and the percentage, so it belongs on the event, where both values are at hand. I therefore add an optional elapsed time as state and compute the remaining time from it on request.

An alternative is to let the raiser pass a finished estimate and just store it. I prefer not to, because PercentCompleted has a setter: a stored estimate goes stale as soon as somebody changes the percentage. A computed property always agrees with the current values. ElapsedTime gets a setter as well, so that a raiser that reuses one event object can update both inputs together.

Elapsed time has to be nullable. The existing constructors give no timing, and zero would be a false statement about an analysis that may have been running for minutes. With TimeSpan? the present constructors leave the field null without any change to their code. The new constructor takes cancel, percentCompleted and a plain TimeSpan, and it chains to the existing two-argument constructor, so those two values are still assigned in one place.

The estimate assumes that the analysis goes on at its average speed so far. If p percent took t ticks, the rest takes t times (100 - p) divided by p. Take 30 seconds elapsed at 25 percent. Today the event can carry only the 25, and nothing on it says anything about time. With the new constructor, 300,000,000 ticks times 75 divided by 25 gives 900,000,000 ticks, so EstimatedTimeRemaining is 90 seconds.

This arithmetic needs a percentage on a scale from 0 to 100. The name and the comments say percent, but nothing in the constructors or the setter enforces a range, so I spell the scale out in the comment on PercentCompleted. I add no validation, because rejecting values that are accepted today would be a separate behaviour change. Whether every raiser really uses 0 to 100 and not a fraction from 0 to 1 still has to be checked; a fraction would make the estimate far too long.

The ends of the scale need care. At 100 percent or above nothing remains, so the property returns TimeSpan.Zero, even if no elapsed time was supplied. At 0 percent there is no speed to extrapolate from: an event with 2 seconds elapsed and 0 percent yields null instead of a division by zero. A negative percentage also yields null. NaN fails both the comparison with 100 and the comparison with 0, and so it ends up at null too.

Elapsed time can be unusable as well. If it is null, the lifted comparison with TimeSpan.Zero is false and the result is null. A zero or negative value, which a coarse clock or a clock adjustment can produce, takes the same path. Returning a zero estimate at 40 percent just because the clock has not ticked yet would tell the user that the work is done.

A very small percentage can push the result beyond what a TimeSpan can hold. One hour elapsed at 0.000000001 percent works out at about 3.6E21 ticks, while a long stops near 9.2E18. I do the calculation in double and return null when it reaches TimeSpan.MaxValue.Ticks, so the cast to long only ever sees values that fit. Multiplying by the ticks before dividing keeps the intermediate values finite for any elapsed time a TimeSpan can represent.

Serialization is the delicate part. GetObjectData writes cancel and percentCompleted, and both deserialization constructors read exactly those names. If I simply read a third name, an event saved earlier would fail to load, because SerializationInfo throws when a name is missing. So I write elapsedTicks only when an elapsed time is set, and on reading I enumerate the entries and pick that one up if it is there. An event without timing is still written with the same two entries as now.

The constructor that takes ISerializationInfo is different. The code calls GetBoolean and GetDouble on that type, and how it behaves when a name is missing still has to be checked. Reading elapsedTicks there without a safe way to detect its absence could break events that load today. I leave its body alone, so ElapsedTime stays null after that route, and I state this in its remarks so that nobody takes it for an oversight. The percentage and the cancel flag are read there as before.

I store ticks as a long because they represent a TimeSpan exactly and SerializationInfo has both an AddValue overload and GetInt64 for that type. The estimate itself is never written: it follows from the two stored inputs, and writing it as well would allow a restored event to contradict itself.

Tests should pin the 90-second example, null at 0 percent and for NaN, TimeSpan.Zero at 100 percent with and without an elapsed time, and null for the overflowing case. Changing PercentCompleted after construction should change the estimate. For serialization, a round trip through SerializationInfo should preserve the elapsed time, while an info holding only cancel and percentCompleted should load with ElapsedTime null. An event built with an existing constructor should write no elapsedTicks entry.

@@ -5,7 +5,8 @@
     using Ralsanex.Kernos;
 
     /// <summary>
-    /// Event for pmd analysis progress gives statistics on analysis progress
+    /// Event for pmd analysis progress gives statistics on analysis progress:
+    /// percent completed, elapsed time and estimated time remaining
     /// </summary>
     [Serializable]
     public class PmdAnalysisProgressUpdatedEventArgs : EventArgs, ISerializable
@@ -19,6 +20,11 @@
         /// Percent completed
         /// </summary>
         private double percentCompleted;
+
+        /// <summary>
+        /// Time elapsed since the analysis started, null if not known
+        /// </summary>
+        private TimeSpan? elapsedTime;
 
         /// <summary>
         /// Initialises a new instance of the PmdAnalysisProgressUpdatedEventArgs class
@@ -51,10 +57,23 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the PmdAnalysisProgressUpdatedEventArgs class
+        /// </summary>
+        /// <param name="cancel">Cancel flag</param>
+        /// <param name="percentCompleted">Percent completed</param>
+        /// <param name="elapsedTime">Time elapsed since the analysis started</param>
+        public PmdAnalysisProgressUpdatedEventArgs(bool cancel, double percentCompleted, TimeSpan elapsedTime)
+            : this(cancel, percentCompleted)
+        {
+            this.elapsedTime = elapsedTime;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PmdAnalysisProgressUpdatedEventArgs class
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Serialization context</param>
+        /// <remarks>The elapsed time is not restored here and stays null</remarks>
         [System.CLSCompliant(false)]
         protected PmdAnalysisProgressUpdatedEventArgs(ISerializationInfo info, StreamingContext context)
         {
@@ -71,6 +90,15 @@
         {
             this.cancel = info.GetBoolean("cancel");
             this.percentCompleted = info.GetDouble("percentCompleted");
+
+            // The elapsed time is only present if it was known when the event was serialized
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "elapsedTicks")
+                {
+                    this.elapsedTime = TimeSpan.FromTicks(info.GetInt64("elapsedTicks"));
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +118,7 @@
         }
 
         /// <summary>
-        /// Gets or sets percentCompleted
+        /// Gets or sets percentCompleted, on a scale from 0 to 100
         /// </summary>
         public double PercentCompleted
         {
@@ -106,6 +134,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the time elapsed since the analysis started, null if not known
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                return this.elapsedTime;
+            }
+
+            set
+            {
+                this.elapsedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time remaining, estimated from the average speed so far, null if no estimate is possible
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (this.percentCompleted >= 100.0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Negated so that an unknown elapsed time and a NaN percentage end up here too
+                if (!(this.elapsedTime > TimeSpan.Zero && this.percentCompleted > 0.0))
+                {
+                    return null;
+                }
+
+                double remainingTicks = this.elapsedTime.Value.Ticks * (100.0 - this.percentCompleted) / this.percentCompleted;
+
+                // A tiny percentage can give more time than a TimeSpan can hold
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
+        /// <summary>
         /// Serialize this object
         /// </summary>
         /// <param name="info">Serialization info</param>
@@ -115,6 +189,11 @@
         {
             info.AddValue("cancel", this.cancel);
             info.AddValue("percentCompleted", this.percentCompleted);
+
+            if (this.elapsedTime.HasValue)
+            {
+                info.AddValue("elapsedTicks", this.elapsedTime.Value.Ticks);
+            }
         }
     }
 }
